In the receipt rows of the purchase order overview, text that outgrows its place is handled badly. A receipt number wider than its narrow slot, or a long receiver name, simply stops at the edge, and nothing tells the reader that more exists. Long notes do the opposite: they wrap without limit, so one wordy receipt can push the others out of view. Rows should stay compact, with notes held to about three lines, and users should be able to read the full number, receiver or notes by hovering over them. Empty text should produce no hover popup.

The receipt row treats its free-form texts in two different ways, and neither suits long content. The number block has a fixed `Width` of 40 and no trimming, so anything wider is cut at the edge. The receiver block is a plain `TextBlock` with the class `Body` and a binding to `ReceivedBy`. It neither wraps nor trims, so a long name also stops wherever the available width ends. The notes block sets `TextWrapping.Wrap` and has no line limit, so its height grows with whatever somebody typed.

The common need is a way to keep the row short without losing information. Trimming alone would make the loss visible but leave the reader without the rest of the text. A tooltip alone would leave the notes as tall as before. I therefore want both: an ellipsis where text overflows, and the whole text on hover. The notes additionally get a cap of three lines, which keeps a typical short remark fully readable in place.

Widening the number slot is the obvious alternative, but it only moves the limit, and letting it size to its content would cost the numbers their common width from row to row. Wrapping the receiver would make rows taller, which works against the aim. I also consider letting a click expand the notes, but that puts state into the row's controls, which would have to be reset if a row were reused for another receipt. Hover text carries no such state.

Because three blocks need the same treatment, I put it in one local function, `ShortenWithTip`, next to the existing `Resource` helper. It stays inside the method because `RowTemplates` is partial, and a new member could clash with a name in another part. The tip binds to the `Text` of the block itself through `Source = target`, not to the receipt property a second time. That way the tip always follows what the block is given to show, and no property name has to be repeated.

The content of the tip needs some care. If I handed over the bare string, wrapping would depend on the tooltip's theme, and a long note could end up as one very wide or cut-off line. The converter therefore builds a `TextBlock` that wraps at a maximum width of 320. For null, empty or whitespace text it returns null, so a receipt without a receiver does not open an empty popup. Hidden notes cannot be hovered at all, so `HasNotes` keeps its role unchanged.

Take a receipt whose `NumberText` is "2024-000317". At ordinary font sizes that is probably wider than 40, so today the reader sees the first few characters and a hard cut. Afterwards the block ends in an ellipsis and the tip reads "2024-000317". Now take notes that need ten lines at the current width. Today the block is ten lines tall; afterwards it is at most three, and hovering gives all of the text. A number such as "7" looks the same as before.

One visible side effect is that short texts get a tip too, so hovering over "7" shows "7". Suppressing it would mean checking after layout whether the text was really trimmed, and repeating that whenever the width changes. I accept the redundant tip in exchange for simpler code. It also still has to be checked on screen that the third line of capped notes ends in an ellipsis when it breaks at a word boundary; the cap and the tip do not depend on that.

A test should build the row, give it a data context and look at the three blocks. With long notes, `MaxLines` should be 3 and the tip should be a `TextBlock` whose text equals the full notes. With an empty `ReceivedBy`, the tip should be null, and it should appear once the receiver is filled in, provided the item announces the change. The number block should keep its width of 40 and carry its complete text in the tip.

@@ -2,11 +2,13 @@
  * Builds one receipt row in code as a five-column grid whose text comes from bindings to property
  * names on the row's data context. From left to right the row holds a fixed-width number, a date,
  * a stack with the receiver and optional notes, a stock chip, and a bold value. Margins and
- * spacing are looked up from named theme resources when the row is built.
+ * spacing are looked up from named theme resources when the row is built. The number, receiver
+ * and notes are shortened when they do not fit, and show their full text in a tooltip.
  */
 using System;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -23,6 +25,34 @@
             // spacing follow the active theme instead of fixed numbers.
             object Resource(string key) => Avalonia.Application.Current?.FindResource(key);
 
+            // Longer notes are capped at this many lines, so one receipt cannot fill the list.
+            const int NotesMaxLines = 3;
+            const double TipMaxWidth = 320;
+
+            // Wraps the tip itself, so long notes stay readable whatever the tooltip theme does.
+            // Empty text gives no tip at all instead of an empty popup.
+            var tipContent = new FuncValueConverter<string, object>(text =>
+                string.IsNullOrWhiteSpace(text)
+                    ? null
+                    : new TextBlock
+                    {
+                        Text = text,
+                        TextWrapping = TextWrapping.Wrap,
+                        MaxWidth = TipMaxWidth
+                    });
+
+            // Ends text that does not fit with an ellipsis and offers the whole text on hover.
+            // The tip is bound to the block's own text, so it follows every change of it.
+            void ShortenWithTip(TextBlock target)
+            {
+                target.TextTrimming = TextTrimming.CharacterEllipsis;
+                target.Bind(ToolTip.TipProperty, new Binding(nameof(TextBlock.Text))
+                {
+                    Source = target,
+                    Converter = tipContent
+                });
+            }
+
             var root = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*,Auto,Auto")
@@ -35,6 +65,8 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
             Grid.SetColumn(numberText, 0);
+            // The width is fixed, so a longer number has to be shortened.
+            ShortenWithTip(numberText);
             numberText.Classes.Add("Meta");
             // These bindings name no source, so they resolve against the inherited DataContext,
             // and each name must exist on the item type.
@@ -59,13 +91,16 @@
             var receivedByText = new TextBlock();
             receivedByText.Classes.Add("Body");
             receivedByText.Bind(TextBlock.TextProperty, new Binding("ReceivedBy"));
+            ShortenWithTip(receivedByText);
             details.Children.Add(receivedByText);
 
             var notesText = new TextBlock
             {
-                TextWrapping = TextWrapping.Wrap
+                TextWrapping = TextWrapping.Wrap,
+                MaxLines = NotesMaxLines
             };
             notesText.Classes.Add("Meta");
+            ShortenWithTip(notesText);
             // Notes are hidden unless HasNotes is true, so rows without notes show only the
             // receiver line.
             notesText.Bind(Avalonia.Visual.IsVisibleProperty, new Binding("HasNotes"));
